The inventory tests leave several behaviours unpinned. The lock is only checked beside the bank, although its real job is to stop an item being sold by accident at a shop. No test moves items back and forth between bank and inventory, or eats food at full health. Crafting All is only ever stopped by hand, never left to run out of materials. A full inventory is never shown to refuse a new kind of item. Cover these cases so that regressions in the most common inventory actions fail a test instead of reaching players.

The tests drive the inventory through rendered components. Inventory2's row buttons deposit when BankPage is rendered beside it and sell when the Lake AreaPage is rendered. Most of the existing cases cover one action in one place. That leaves gaps where the behaviour matters most to a player.

The biggest gap is the lock. TheLockDisablesDepositAndTogglesBack renders BankPage, clicks the Minnow lock and checks that the 1, 5 and All buttons become disabled. Depositing a locked item is harmless, because it can be withdrawn again. Selling is not harmless, and nothing checks that a locked row's sell buttons are disabled. I want a shop-side lock case. It renders the Lake area the way SellingAtAShopPaysHalfTheValueInCoins does, locks Logs and checks that its All button is disabled. It also checks that the Minnow row's 1, 5 and 20 stay enabled, so the lock is known to be per item. Then it locks the minnows too and checks that their buttons are disabled, that no coins were paid and that the amounts are still (10, 30). Last, it unlocks the minnows and sells one. The existing shop test already shows that a minnow pays 2 coins, so the expected result is 2 coins and 9 minnows, with Logs still locked and all 30 still held. I use only the button labels the existing tests prove exist in each row: "All" for Logs, and "1", "5" and "20" for Minnow. The Button helper uses Single, so guessing at other labels would make the test brittle.

The bank has a similar hole. DepositAtTheBankMovesOneFiveOrAllIntoTheBank only deposits. WithdrawFromTheBankStopsAtTheFreeSpace only withdraws. Nothing combines the two, and a round trip is where an off-by-one in either direction would show up as a changed total. The bank starts with ten minnows, as the existing withdraw test states. If I withdraw all ten first, the bank might no longer list a Minnow row, so I withdraw four. That leaves six in the bank and keeps the row present. Depositing one from the inventory gives (3, 7). Withdrawing All from the bank should bring all seven back for (10, 0). Depositing All again gives (0, 10).

One detail there is the rendering. bUnit re-renders a component when one of its own handlers fires. When the deposit button in Inventory2 is clicked, BankPage is not re-rendered. CraftingMenuMakesOneOrAllUntilStopped handles the same issue by calling menu.Render() after outside changes. I do the same: bank.Render() before clicking the bank's All, and inventory.Render() before the final deposit. That way the Row helper reads current markup and the click handlers belong to the current render.

Eating has only one case. It starts at 40 HP and checks that HP reaches MaxHP once the buff expires. That final check cannot tell whether healing overshot and was clamped later, or whether the food did something odd to a player who was already healthy. A second case sets CurrentHP to MaxHP, eats the Cooked Fish and ticks the food timer, using the same 100-tick cap as the existing loop. This time CurrentHP is asserted against MaxHP inside the loop, after every tick, not just once at the end. Once the loop ends, foodTimer should be null and "Your buff has expired." should be among the messages, which mirrors the existing eating test.

Crafting All is only ever ended by clicking Stop. The menu already reports "Can make:5" for Polished Plank when 5 sandpaper sit beside 30 logs, so All on Polished Plank has a natural end. I will render the CraftingMenu with the same knife, logs and sandpaper as the existing crafting test, so the menu's contents match what is already known to appear. Then I click All and tick createRepeatTimer until it clears, capped at 100 ticks so a repeat that never stops fails instead of hanging.

I am careful about what that crafting case asserts. I do not know how many planks a single craft yields, nor how many logs it takes. So I assert that planks exist, that the sandpaper is gone, that fewer than 30 logs remain and that Woodworking experience is above zero. I also assert that the timer is null and isUsing is false, which is exactly what "stops by itself" means. The loop cap makes the timer assertion meaningful. If the repeat keeps rescheduling itself, the loop runs out and Assert.Null fails.

AStackTakesOneSpaceHoweverMany shows that more logs join an existing stack in a full two-space inventory. It never shows the opposite: a new kind of item in that full inventory must be refused. AddItem returns a bool, and the test already asserts true for the minnow. After the point where GetAvailableSpaces is 0, I add checks that adding a trout returns false, AddMultipleOfItem for trout also returns false, and HasItem for trout is false. Then one more log is still accepted, for 1501 logs and still 0 free spaces. The existing comment, which says 1500 logs with 0 spaces free, stays true because the new lines come after it.

The shop test can also be sharpened in place. It checks the coin totals after selling 1 and then 5 minnows, but not the remaining amounts, so a sale that paid without removing the item would pass until the final HasItem check. I add an amount check after each of those two clicks: 9 and then 4. The later "20" click selling the last four follows from that, as the existing comment already says.

Here is one example traced through the round trip. Withdraw("Minnow", 4) leaves the inventory at 4 and the bank at 6. Depositing 1 gives 3 and 7. The bank's All gives 10 and 0, because the inventory has plenty of free space. Depositing All gives 0 and 10. The total is ten at every step. Under the present file no line performs a bank withdraw after a deposit, so a withdraw that miscounted a deposited stack would slip through.

For the stack case, the present lines end at 1500 logs and 0 spaces. With the new lines, AddItem(Trout) gives false, trout is absent, and AddMultipleOfItem(Logs, 1) gives true for 1501 with 0 spaces. If a full inventory quietly accepted a new item, the HasItem check would fail, and the refusal would become a pinned behaviour instead of an assumption.

The file header describes how the row buttons depend on the page rendered beside them. Now that the lock is tested in both places, I add a sentence there saying that the lock disables the deposit buttons beside the bank and the sell buttons beside a shop. The header then still describes everything the file exercises.

None of the existing assertions are loosened or removed, and the Row and Button helpers are unchanged. Every new case uses them exactly as the current tests do, including Row(...).Lock for the lock image and Single-based button lookup. The new cases depend on StartGame resetting state such as IsLocked and coins. The current tests already depend on that, because each one assumes a fresh game.

@@ -5,7 +5,8 @@
  * messages. The page rendered beside Inventory2 decides what its row buttons do: beside the bank
  * they deposit, and beside the Lake area they sell. Timed actions such as eating and crafting are
  * stepped with Tick on the game's timer fields, so each step can be checked. Row and Button locate
- * an item's controls in the rendered markup.
+ * an item's controls in the rendered markup. The lock on a row disables its deposit buttons beside
+ * the bank and its sell buttons beside a shop.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -42,6 +43,32 @@
         }
 
         [Fact]
+        public void DepositingAndWithdrawingAgainKeepsTheTotal()
+        {
+            StartGame();
+            // Four of the ten minnows are withdrawn, so the bank still lists a Minnow row with six.
+            Withdraw("Minnow", 4);
+            var bank = Render<BankPage>();
+            var inventory = Render<Inventory2>();
+
+            // Depositing one from the inventory gives (3, 7).
+            Button(inventory, "Minnow", "1").Click();
+            Assert.Equal((3, 7), (Inventory.GetAmountOfItem(Item("Minnow")), BankInventory.GetAmountOfItem(Item("Minnow"))));
+
+            // The bank is rendered again so it reflects the deposit. Withdrawing All then brings
+            // all seven back for (10, 0), since the inventory has room for them.
+            bank.Render();
+            Button(bank, "Minnow", "All").Click();
+            Assert.Equal((10, 0), (Inventory.GetAmountOfItem(Item("Minnow")), BankInventory.GetAmountOfItem(Item("Minnow"))));
+
+            // Depositing All empties the inventory again and leaves the bank with the full ten.
+            inventory.Render();
+            Button(inventory, "Minnow", "All").Click();
+            Assert.False(Inventory.HasItem(Item("Minnow")));
+            Assert.Equal(10, BankInventory.GetAmountOfItem(Item("Minnow")));
+        }
+
+        [Fact]
         public void WithdrawFromTheBankStopsAtTheFreeSpace()
         {
             StartGame();
@@ -78,8 +105,10 @@
             // button sells only the 4 that remain, for 20.
             Button(inventory, "Minnow", "1").Click();
             Assert.Equal(2, Inventory.GetCoins());
+            Assert.Equal(9, Inventory.GetAmountOfItem(Item("Minnow")));
             Button(inventory, "Minnow", "5").Click();
             Assert.Equal(12, Inventory.GetCoins());
+            Assert.Equal(4, Inventory.GetAmountOfItem(Item("Minnow")));
             Button(inventory, "Minnow", "20").Click();
             Assert.False(Inventory.HasItem(Item("Minnow")));
             Assert.Equal(20, Inventory.GetCoins());
@@ -151,6 +180,28 @@
         }
 
         [Fact]
+        public void EatingAtFullHealthNeverHealsAboveMaxHP()
+        {
+            StartGame();
+            Withdraw("Cooked Fish", 1);
+            // HP starts at MaxHP, so any healing the food gives has nowhere to go.
+            GameState.GetPlayer().CurrentHP = GameState.GetPlayer().MaxHP;
+            var inventory = Render<Inventory2>();
+
+            Button(inventory, "Cooked Fish", "Eat").Click();
+            Assert.False(Inventory.HasItem(Item("Cooked Fish")));
+            // Every tick is checked, not only the last, so a heal that overshoots and is clamped
+            // later still fails. The cap of 100 ticks keeps a timer that never ends from hanging.
+            for (int second = 0; second < 100 && GameState.foodTimer != null; second++)
+            {
+                Tick(() => GameState.foodTimer);
+                Assert.Equal(GameState.GetPlayer().MaxHP, GameState.GetPlayer().CurrentHP);
+            }
+            Assert.Null(GameState.foodTimer);
+            Assert.True(HasMessage("Your buff has expired."));
+        }
+
+        [Fact]
         public void UnpackingATreasureChestGivesItsCoins()
         {
             StartGame();
@@ -180,6 +231,39 @@
             Row(inventory, "Minnow").Lock.Click();
             Assert.False(Item("Minnow").IsLocked);
             Assert.All(new[] { "1", "5", "All" }, text => Assert.False(Button(inventory, "Minnow", text).HasAttribute("disabled")));
+        }
+
+        [Fact]
+        public void TheLockDisablesSellingAtAShop()
+        {
+            StartGame();
+            Withdraw("Minnow", 10);
+            Withdraw("Logs", 30);
+            Render<AreaPage>(parameters => parameters.Add(page => page.thisArea, "Lake"));
+            var inventory = Render<Inventory2>();
+
+            // Locking the logs disables their All button but leaves the minnows' buttons usable.
+            Row(inventory, "Logs").Lock.Click();
+            Assert.True(Item("Logs").IsLocked);
+            Assert.True(Button(inventory, "Logs", "All").HasAttribute("disabled"));
+            Assert.All(new[] { "1", "5", "20" }, text => Assert.False(Button(inventory, "Minnow", text).HasAttribute("disabled")));
+
+            // With the minnows locked as well, every sell button in both rows is disabled and
+            // nothing has been sold.
+            Row(inventory, "Minnow").Lock.Click();
+            Assert.True(Item("Minnow").IsLocked);
+            Assert.All(new[] { "1", "5", "20" }, text => Assert.True(Button(inventory, "Minnow", text).HasAttribute("disabled")));
+            Assert.Equal(0, Inventory.GetCoins());
+            Assert.Equal((10, 30), (Inventory.GetAmountOfItem(Item("Minnow")), Inventory.GetAmountOfItem(Item("Logs"))));
+
+            // Unlocking the minnows lets one sell for 2 coins, while the logs stay locked and kept.
+            Row(inventory, "Minnow").Lock.Click();
+            Assert.False(Item("Minnow").IsLocked);
+            Button(inventory, "Minnow", "1").Click();
+            Assert.Equal(2, Inventory.GetCoins());
+            Assert.Equal((9, 30), (Inventory.GetAmountOfItem(Item("Minnow")), Inventory.GetAmountOfItem(Item("Logs"))));
+            Assert.True(Item("Logs").IsLocked);
+            Assert.True(Button(inventory, "Logs", "All").HasAttribute("disabled"));
         }
 
         [Fact]
@@ -248,6 +332,34 @@
         }
 
         [Fact]
+        public void CraftingAllStopsWhenAMaterialRunsOut()
+        {
+            StartGame();
+            Withdraw("Wood Carving Knife", 1);
+            Withdraw("Logs", 30);
+            Withdraw("Sandpaper", 5);
+            var menu = Render<CraftingMenu>();
+            // The 5 sandpaper limit the planks to 5, so All has a natural end.
+            Assert.Contains("Can make:5", Row(menu, "Polished Plank").Markup);
+
+            Button(menu, "Polished Plank", "All").Click();
+            // The loop ticks until the repeat clears its timer. The cap of 100 ticks makes a
+            // repeat that never stops fail the assertions below instead of hanging the test.
+            for (int second = 0; second < 100 && GameState.createRepeatTimer != null; second++)
+            {
+                Tick(() => GameState.createRepeatTimer);
+            }
+
+            // The repeat ended by itself once the sandpaper was used up, without a Stop click.
+            Assert.Null(GameState.createRepeatTimer);
+            Assert.False(GameState.isUsing);
+            Assert.False(Inventory.HasItem(Item("Sandpaper")));
+            Assert.True(Inventory.HasItem(Item("Polished Plank")));
+            Assert.True(Inventory.GetAmountOfItem(Item("Logs")) < 30);
+            Assert.True(GameState.GetPlayer().GetSkill("Woodworking").SkillExperience > 0);
+        }
+
+        [Fact]
         public void CraftingWithNoRoomForTheProductKeepsTheMaterials()
         {
             StartGame();
@@ -300,6 +412,15 @@
             Assert.True(inventory.AddItem(Item("Minnow")));
             Assert.True(inventory.AddMultipleOfItem(Item("Logs"), 500));
             Assert.Equal(1500, inventory.GetAmountOfItem(Item("Logs")));
+            Assert.Equal(0, inventory.GetAvailableSpaces());
+
+            // A new kind of item needs a space of its own, so trout are refused and not held,
+            // while one more log still joins its stack for 1501.
+            Assert.False(inventory.AddItem(Item("Trout")));
+            Assert.False(inventory.AddMultipleOfItem(Item("Trout"), 5));
+            Assert.False(inventory.HasItem(Item("Trout")));
+            Assert.True(inventory.AddMultipleOfItem(Item("Logs"), 1));
+            Assert.Equal(1501, inventory.GetAmountOfItem(Item("Logs")));
             Assert.Equal(0, inventory.GetAvailableSpaces());
         }
 
